The test host is meant to start every test with the game's statics as they were at program start, but only arrays and generic lists are copied afresh. A static dictionary, set, queue or stack is handed back as the very same object each time, so whatever one test puts into it is still there in the next. Arrays and lists are copied only one level deep, so a list kept inside an array is also shared between tests. Each test should get its own copy of every collection, nested ones included, with hashing, ordering and stack order kept.

Today `Start` walks the `initial` snapshot and writes each value back into its static field. An array gets `Clone()`, and a generic `IList` gets a new instance built from the old one through `System.Activator.CreateInstance(v.GetType(), list)`. Every other value goes back as it is. For strings, numbers and Unity objects that is right. For any other mutable collection it is not: the snapshot holds the one object that the game has been mutating, so restoring it restores nothing.

Take a static `Dictionary<string, int>` that starts empty. The first test adds "a" → 1. The next `Start` writes the same dictionary back, so the second test sees "a" → 1 and depends on which tests ran before it. Under the new code the second test gets a newly built empty dictionary, and the snapshot stays empty because nothing ever receives the snapshot object itself. The same holds for `HashSet`, `Queue`, `Stack`, `SortedSet` and `LinkedList`. A second leak is depth. A static `List<int>[]` is cloned shallowly, so both arrays point at the same inner lists, and a `List<List<string>>` is copied with its inner lists shared.

I want one recursive `Copy` that handles every kind of value, and a `Start` loop that just writes `Copy(pair.Value)` into each field. Strings, null and `UnityEngine.Object` come back unchanged. Game objects must never be duplicated through reflection, and after a reboot a destroyed one is the game's business anyway. Rank-1 arrays are cloned and each reference element is copied in turn. Arrays of value types stay as a plain clone, as today. Multi-dimensional arrays also stay a plain clone, because indexing them with a single int would throw. I loop from `GetLowerBound(0)` to `GetUpperBound(0)` so an odd lower bound still works.

For generic lists I keep the current way of building the copy, the constructor that takes the old list, so every list type that works today still works. Then I copy each element in place, but only when `IsReadOnly` is false. A `ReadOnlyCollection<T>` has no settable indexer, so it stays a wrapper the way it is now. That means no caller that works today can start to throw.

Dictionaries are the first place where a plain constructor call is not enough. `Dictionary<K,V>(IDictionary<K,V>)` drops the comparer, so a dictionary built with a case-insensitive comparer would quietly start treating "Coins" and "coins" as different keys. I read the `Comparer` property if the type has one and pass it to the constructor. `Dictionary`, `SortedDictionary` and `SortedList` each have a constructor that takes their comparer type. Then I add every entry, copying the value and keeping the key. Keys have to be stable for hashing, so they are almost certainly immutable, and copying them could break the comparer's view of them. Non-generic collections such as `Hashtable` are left as they are, the same as today, so the change stays within typed collections.

The remaining collections go through an explicit list of generic type definitions. I don't want a namespace test, because nested types such as `Dictionary<K,V>.KeyCollection` are generic too, and they have no constructor that takes their elements. For each listed type I copy the elements into a list and turn it into an `IEnumerable<T>` by calling `Enumerable.Cast` through reflection with the type's first generic argument. Then I call the constructor that takes those elements, plus the comparer when one exists: `HashSet` and `SortedSet` take a collection-and-comparer pair. `Stack<T>` needs care. It enumerates from the top, and its constructor pushes in enumeration order. A stack holding 1, 2, 3 with 3 on top enumerates as 3, 2, 1, and built from that it would have 1 on top. Reversing the list first gives 1, 2, 3 pushed in order, so 3 is on top again. A test should pin that down, along with comparer survival.

The helper that reads a comparer is used twice, so it gets its own small method at the end of the class. The set of copyable definitions is a `static readonly` field. `Start` only collects fields that are not `IsInitOnly`, so this field would never be snapshotted or overwritten even if the harness shared an assembly with the game. `Copy` and the helper use only `System.Collections`, `System.Collections.Generic`, `System.Linq` and reflection, all of which the file already imports. I write `System.Activator` and `System.Array` out in full, as the file does now, instead of adding `using System`.

What stays the same: `Start`'s signature, the snapshot being taken once on the first call, the prefs file, `GiftTaken` handling, and the reboot order. Existing tests that pass prefs or read `Log` see no difference. The only effect they can notice is that collections no longer carry state from an earlier test. Values of ordinary class types, such as a static settings object, are still shared. Copying arbitrary objects field by field risks cloning engine handles, and that needs a separate decision. Boxed structs come back as the same boxed value, which the field setter copies anyway. The class summary is changed to say that collections are copied afresh, so it matches the new behaviour.

For tests of the harness itself: a static dictionary filled in one test and checked as empty after the next `Start`. A stack whose top is unchanged after a reboot. A hashed set whose comparer is still the original one. An array of lists whose inner lists are new objects after a reboot.

@@ -8,10 +8,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the host afresh for each test: the game's statics as at program start, no saved prefs.</summary>
+/// <summary>Starts the host afresh for each test: the game's statics as at program start, every collection among them
+/// (nested ones too) copied anew so no test sees what another put there, and no saved prefs.</summary>
 public static class Harness
 {
     static Dictionary<FieldInfo, object> initial;
+    /// <summary>Generic collections that are neither lists nor dictionaries but are still copied afresh for each test.</summary>
+    static readonly System.Type[] copiedCollections = { typeof(HashSet<>), typeof(SortedSet<>), typeof(Queue<>), typeof(Stack<>), typeof(LinkedList<>) };
     public static StringWriter Log;
     /// <summary>Set before Start: the daily gift counts as taken, so it does not hold the menu's buttons.</summary>
     public static bool GiftTaken;
@@ -21,13 +24,7 @@
         var fields = typeof(Menu).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             .Where(f => !f.IsLiteral && !f.IsInitOnly);
         if (initial == null) initial = fields.ToDictionary(f => f, f => f.GetValue(null));
-        foreach (var pair in initial)
-        {
-            object v = pair.Value;
-            if (v is System.Array a) v = a.Clone();
-            else if (v is IList list && v.GetType().IsGenericType) v = System.Activator.CreateInstance(v.GetType(), list);
-            pair.Key.SetValue(null, v);
-        }
+        foreach (var pair in initial) pair.Key.SetValue(null, Copy(pair.Value));
         GiftRandomCoinsInStart.isGamePlayNow = GiftTaken;
         GiftTaken = false;
         OnePF.OpenIAB.Reset();
@@ -38,6 +35,44 @@
         string file = Path.Combine(Path.GetTempPath(), "tests.prefs");
         File.WriteAllLines(file, prefs.Select(p => p.key + "=" + p.value));
         Game.Boot(file);
+    }
+
+    /// <summary>A fresh copy of a static's start value. Collections are copied element by element, down through nested
+    /// collections, keeping their comparer and order; other values are shared as they are.</summary>
+    static object Copy(object value)
+    {
+        if (value == null || value is string || value is UnityEngine.Object) return value;
+        var type = value.GetType();
+        if (value is System.Array array)
+        {
+            var copy = (System.Array)array.Clone();
+            if (copy.Rank == 1 && !type.GetElementType().IsValueType)
+                for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+            return copy;
+        }
+        if (!type.IsGenericType) return value;
+        if (value is IDictionary dictionary)
+        {
+            object comparer = ComparerOf(value);
+            var copy = (IDictionary)(comparer == null ? System.Activator.CreateInstance(type) : System.Activator.CreateInstance(type, comparer));
+            foreach (DictionaryEntry entry in dictionary) copy.Add(entry.Key, Copy(entry.Value));
+            return copy;
+        }
+        if (value is IList list)
+        {
+            var copy = (IList)System.Activator.CreateInstance(type, list);
+            if (!copy.IsReadOnly) for (int i = 0; i < copy.Count; i++) copy[i] = Copy(copy[i]);
+            return copy;
+        }
+        if (copiedCollections.Contains(type.GetGenericTypeDefinition()))
+        {
+            var items = ((IEnumerable)value).Cast<object>().Select(item => Copy(item)).ToList();
+            if (type.GetGenericTypeDefinition() == typeof(Stack<>)) items.Reverse();
+            object typed = typeof(Enumerable).GetMethod("Cast").MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(null, new object[] { items });
+            object comparer = ComparerOf(value);
+            return comparer == null ? System.Activator.CreateInstance(type, typed) : System.Activator.CreateInstance(type, typed, comparer);
+        }
+        return value;
     }
 
     public static string Do(params string[] commands)
@@ -85,4 +120,11 @@
         Start(prefs.Concat(Enumerable.Range(1, 7).Select(i => ("Tutorial" + i, 1))).ToArray());
         Do("click start", "click \"Free Run\"", "wait 2.1");
     }
+
+    /// <summary>The comparer a hashed or sorted collection was made with, or null if it has none.</summary>
+    static object ComparerOf(object collection)
+    {
+        var property = collection.GetType().GetProperty("Comparer");
+        return property == null ? null : property.GetValue(collection);
+    }
 }
